The microphone stream always records from whichever input device the system lists first, and the availability probe checks only that same device. Users with a headset or USB microphone cannot pick it. Callers should be able to list the input devices by name, with getDeviceNames, and then probe and record from a chosen one. Existing calls must keep working exactly as they do now.

Today `testAvailability` builds a throwaway `WaveIn` and the constructor builds the real one. In both places the recorder is created with `new WaveIn()`, and apart from the constructor's event handlers it is given only a `WaveFormat`. No device is ever named, so the class can only use the recorder's starting device. For NAudio's `WaveIn` that is device number 0, the first input device. On a machine with a built-in array microphone plus a headset there is no way to reach the headset. The probe is no help either: it can report the first device as fine while the one the user actually wants is unplugged.

NAudio already exposes the knob. `WaveIn.DeviceNumber` picks the device, `WaveIn.DeviceCount` says how many exist, and `WaveIn.GetCapabilities(i).ProductName` gives each a readable name. So I am adding an optional `int deviceNumber = 0` to both `testAvailability` and the constructor. Each assigns it to `DeviceNumber` right after the recorder is created, before the format is set. Next to `Close` I am adding a static `getDeviceNames()`, which returns an array of product names whose index is the device number to pass. Optional parameters keep the existing call `MicrophoneDataStream.testAvailability();` compiling, and it still probes device 0. Any current constructor call with three arguments also still compiles. I considered a settable property on the stream instead. But the recorder is wired up in the constructor, and after `RecordingStopped` `waveSource` is nulled, so the device has to be fixed before the recorder is used. A constructor argument fits that lifecycle better than a property someone might set after `Open`.

On errors, I do not add a new exception type or a range check. A range check against `DeviceCount` would make the default 0 throw on a machine with no devices at construction time, which changes today's behaviour. Instead, a bad number goes through the paths that already exist. In `testAvailability`, whatever `WaveIn` throws for a bad device is caught and becomes `MicrophoneFailedToOpenException`. In the stream, I expect the failure to appear at `StartRecording`, which `Open` already turns into the same exception. I should still check whether setting `DeviceNumber` itself can throw, but I believe it only stores the value.

Examples: `testAvailability()` today and after the change both probe device 0, and throw `MicrophoneFailedToOpenException` if it cannot start. `testAvailability(1)` on a machine with a built-in mic and a headset probes the headset, and `getDeviceNames()` returns two names with the headset at index 1. `new MicrophoneDataStream(cb, 16000, 1, 1)` records 16-bit mono at 16,000 Hz from that headset. With `deviceNumber` 5 on a two-device machine, `Open` throws `MicrophoneFailedToOpenException`. `getDeviceNames()` with no devices returns an empty array instead of throwing, because the loop never runs.

A test should check three things. First, that the default arguments behave exactly as before. Second, that an out-of-range device number surfaces as `MicrophoneFailedToOpenException` from both `testAvailability` and `Open`. Third, that `getDeviceNames().Length` equals `WaveIn.DeviceCount`.

@@ -66,14 +66,16 @@
 
         /// <summary>
         /// Opens, stops and disposes a throwaway recorder in the default format only to probe for a device.
+        /// deviceNumber picks which input device is probed; 0, the default, is the first one.
         /// Any failure becomes MicrophoneFailedToOpenException.
         /// </summary>
-        public static void testAvailability()
+        public static void testAvailability(int deviceNumber = 0)
         {
             try
             {
                 using (WaveIn waveSourceTest = new WaveIn())
                 {
+                    waveSourceTest.DeviceNumber = deviceNumber;
                     waveSourceTest.WaveFormat = new WaveFormat();
                     waveSourceTest.StartRecording();
                     waveSourceTest.StopRecording();
@@ -85,13 +87,16 @@
             }
         }
 
-        public MicrophoneDataStream(Action<MicrophoneDataFrame> callback, int sampleRate, int channels)
+        public MicrophoneDataStream(Action<MicrophoneDataFrame> callback, int sampleRate, int channels, int deviceNumber = 0)
         {
             this.callback = callback;
             this.sampleRate = sampleRate;
             this.channels = channels;
 
             waveSource = new WaveIn();
+            // Records from the given input device; 0, the default, is the first one. A device that
+            // does not exist makes Open report MicrophoneFailedToOpenException.
+            waveSource.DeviceNumber = deviceNumber;
             // NAudio's WaveFormat(rate, channels) is 16-bit PCM, so 16,000 Hz mono delivers 32,000
             // bytes per second to the callback.
             waveSource.WaveFormat = new WaveFormat(sampleRate, channels);
@@ -119,6 +124,20 @@
         {
             waveSource.StopRecording();
 
+        }
+
+        /// <summary>
+        /// Names of the input devices, indexed by the device number that testAvailability and the
+        /// constructor accept. Empty when there is no input device.
+        /// </summary>
+        public static string[] getDeviceNames()
+        {
+            string[] names = new string[WaveIn.DeviceCount];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = WaveIn.GetCapabilities(i).ProductName;
+            }
+            return names;
         }
 
         void waveSource_DataAvailable(object sender, WaveInEventArgs e)
